When the model draws a district with more places than we allow, the extras are cut purely by position. A home listed late disappears, and the map may then get a generic "Homes" place instead, which can push a full district past the limit. A district where people live should keep a home the model drew for it, and no district should exceed its limit, so towns stay as designed.

Each district's places are filtered for nulls and then cut with Take(StartingCast), so only position in the list decides what survives. The Home flag is copied afterwards, when it is too late to matter. Further down, if map.Homes is empty, the code picks a district, clears its NoHomes flag and adds a place called "Homes" without looking at how many places are already there. These two steps work against each other: the cut can remove the only home, and the repair then invents a bland substitute and can break the very limit that caused the loss.

Take a district people live in, with StartingCast ordinary places followed by a home called "Fisher Row". Today "Fisher Row" is dropped, and if no other district has a home and this one is chosen, it ends up with StartingCast ordinary places plus "Homes", one over the cap. With the new selection, "Fisher Row" takes the last slot, the final ordinary place inside the cap gives way, and the count is exactly StartingCast. If instead the list holds StartingCast + 1 ordinary places and no home anywhere, "Homes" is still needed, but the last kept place now makes room for it, so the total is StartingCast rather than StartingCast + 1.

I considered sorting homes to the front before the cut, but that reorders every district and could let a long run of homes crowd out the square and the market. Raising the limit only moves the problem. Swapping in a single home, and only when none made it through, leaves the order and content of every other district's selection alone. The choice is made on the model's own places before they become Place objects, so text is still cleaned only for places that are kept.

Districts flagged NobodyLivesHere need care: a home there should not displace anything, so the predicate ignores homes in them. A district at or under the cap comes through unchanged, because there is nothing beyond the cut to bring back. The last-slot assignment is safe because a late home can only exist when the kept list is full. The swap is decided per district, so a district regains its own home even when another district already has one; I think that is right, since the home belongs to that district's design. The cap of 10 on districts is a separate cut and stays as it is, so homes in a district beyond it are still lost.

Tests should pin down four cases: a late home surviving in the last slot, an early home leaving the selection untouched, a late home in a NobodyLivesHere district being ignored, and a full homeless district ending at StartingCast places with "Homes" among them. Tidy runs after both steps and probably drops or normalises some entries, so the test places should have distinct, ordinary names to keep the counts meaningful.

@@ -88,7 +88,7 @@
                 Name = Prompts.CleanGenerated(m.Name),
                 Description = Prompts.CleanGenerated(m.Description),
                 NoHomes = m.NobodyLivesHere,
-                Places = [.. m.Places.Where(p => p is not null).Take(StartingCast).Select(p => new Place
+                Places = [.. CapPlaces(m.Places.Where(p => p is not null).ToList(), p => p.Home && !m.NobodyLivesHere).Select(p => new Place
                 {
                     Name = Prompts.CleanGenerated(p.Name), Kind = Prompts.CleanGenerated(p.Kind),
                     Description = Prompts.CleanGenerated(p.Description), Home = p.Home,
@@ -105,10 +105,26 @@
             // ensure there is at least one "Homes" place
             var home = map.Maps.FirstOrDefault(m => !m.NoHomes) ?? map.Maps[0];
             home.NoHomes = false;
+            // A full district gives up its last place, so the added one doesn't break the cap.
+            if (home.Places.Count >= StartingCast) home.Places.RemoveAt(home.Places.Count - 1);
             home.Places.Add(new Place { Name = "Homes", Kind = "homes", Description = "Where people live.", Home = true });
             map.Tidy();
         }
         return map;
+    }
+
+    /// <summary>
+    /// A district's first places, at most StartingCast of them. When that would cut off every home
+    /// it has, the first home takes the last slot instead.
+    /// </summary>
+    private static List<T> CapPlaces<T>(List<T> places, Func<T, bool> isHome) where T : class
+    {
+        var kept = places.Take(StartingCast).ToList();
+        // A home past the cap matters only when none made it in. One can only be there when the
+        // kept list is full, so there is always a last slot to give it.
+        if (!kept.Any(isHome) && places.Skip(StartingCast).FirstOrDefault(isHome) is { } late)
+            kept[^1] = late;
+        return kept;
     }
 
     /// <summary>
